The difference curve in the back-projection comparison is always stretched to the same share of the second axis, however small the difference is. A sample that agrees almost perfectly with its reference therefore shows a green curve as lively as that of a poor match, and only the axis numbers tell them apart. Let whoever creates the plot state the smallest difference range the axis should be scaled for, so that negligible deviations look negligible. It should work for both the report and the result view. Plots that do not ask for it must look exactly as they do today.

The second axis of the comparison plot is scaled purely from the difference data. The code takes the minimum and maximum of Difference, and sets Plot2.YMin and Plot2.YMax two spans below and above them. The total height is then five times the span, so the curve always fills the middle fifth. That keeps it readable when the difference is substantial, but it also means the drawn height carries no information about the size of the deviation.

Two inputs make this concrete. With a minimum of -0.1 and a maximum of 0.1 the span is 0.2 and the limits are -0.5 and 0.5. With -0.0001 and 0.0001 the span is 0.0002 and the limits are -0.0005 and 0.0005. Both curves take up one fifth of the axis, although the second is a thousand times smaller. Someone glancing at the bitmap has to read the tick labels to notice that the second sample is practically identical to its reference.

What is missing is a lower bound on the span used for scaling. I want a public property, MinDifferenceSpan, on the plot class, with a default of 0. If the real span is below it, the range is first widened to that minimum, evenly on both sides, and the existing margin of two spans is applied afterwards. With a minimum of 0.2, the tiny example gets a padding of 0.0999 on each side, which gives -0.1 and 0.1 and then limits of about -0.5 and 0.5. The curve now covers 0.0002 of a height of 1, close to a flat line. The larger example already has a span of 0.2 and should keep its limits.

Making the factor of 2 adjustable would be the more obvious knob, since it stands right there in the formula. It does not solve the problem, though: any fixed factor still scales with the data, so both examples would again come out equally tall. Fixed axis limits would make plots comparable, but a large difference could then run off the plot. A minimum span keeps large differences fully in view and only affects the small ones.

Padding evenly matters because a difference need not be centred on zero. If it runs from 0.01 to 0.03, the middle of the axis stays at 0.02 with or without the minimum, so the curve stays vertically centred as it is now. A completely flat difference is the extreme case. At a constant 0.01 both limits are 0.01 today and the axis has no height; with a minimum of 0.2 they become -0.49 and 0.51. Without a minimum that case stays as it is, because I do not want to alter plots nobody asked to change.

The same scaling arithmetic stands in two places, one for each way of building the plots. Adding the bound to both copies would invite them to drift apart, so I move the calculation into one private method, ScaleDifferenceAxis, and call it from both. It has to run at the same point as the present lines, after UseSecondAxes is set and the difference is added, and before ProcessChanges. The explanation of the margin moves along with the formula.

A double property with a default of 0 is enough of an interface. The result view creates its plot with new DetailsPlot(1, control) and then calls InitForResultPlotViewModel, while the program start assigns a new instance to ReportInfo.DetailPlot. Neither has to change, and either can set the value at construction. Since it is read while the plots are built, setting it later has no effect until the next build, which the property's comment should say. A negative value behaves like 0, because a span is never below it.

A test should pin down the limits for both build paths: -0.5 and 0.5 for the 0.2 span with the default, the same limits for the tiny span once the minimum is 0.2, and unchanged limits when the span exceeds the minimum. An off-centre difference is worth including, to catch padding applied to one side only. Comparisons need a small tolerance, as the padded values are subject to rounding.

@@ -23,6 +23,13 @@
 {
     public IPlotEngine Plot1 { get; private set; }
     public IPlotEngine Plot2 { get; private set; }
+    /// <summary>
+    /// Smallest span of the difference curve the second axis is scaled for. A difference with a
+    /// smaller span is drawn proportionally flatter instead of being stretched. With 0, the
+    /// default, the axis always follows the data. Read while the plots are built, so set it before
+    /// calling an init method.
+    /// </summary>
+    public double MinDifferenceSpan { get; set; }
     private DataSet MatchBackProjection { get; set; }
     /// <summary>
     /// Result of the DataSet subtraction BackProjection - MatchBackProjection; assigned only when a
@@ -181,14 +188,7 @@
                 Plot2.UseSecondAxes = true;
                 Plot2.AddDataSet(Difference);
 
-                double yMin = Difference.YMin();
-                double yMax = Difference.YMax();
-
-                // Widens the range by twice the difference's span on each side: with yMin -0.1 and
-                // yMax 0.1 the span is 0.2 and the limits become -0.5 to 0.5, so the curve fills
-                // the middle fifth.
-                Plot2.YMin = yMin - 2 * (yMax - yMin);
-                Plot2.YMax = yMax + 2 * (yMax - yMin);
+                ScaleDifferenceAxis();
                 Plot2.ProcessChanges();
                 Plot2.YLabel = Catalog.GetString("Difference*");
                 Plot2.ProcessChanges();
@@ -259,16 +259,35 @@
                 Plot2.UseSecondAxes = true;
                 Plot2.AddDataSet(Difference);
 
-                double yMin = Difference.YMin();
-                double yMax = Difference.YMax();
-
-                Plot2.YMin = yMin - 2 * (yMax - yMin);
-                Plot2.YMax = yMax + 2 * (yMax - yMin);
+                ScaleDifferenceAxis();
                 Plot2.ProcessChanges();
                 Plot2.YLabel = Catalog.GetString("Difference*");
                 Plot2.ProcessChanges();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the limits of Plot2's second axis around the difference curve. Expects the second axes
+    /// to be active already.
+    /// </summary>
+    private void ScaleDifferenceAxis()
+    {
+        double yMin = Difference.YMin();
+        double yMax = Difference.YMax();
+
+        // Pads both sides evenly up to the minimum span, so the curve stays vertically centred.
+        if (yMax - yMin < MinDifferenceSpan)
+        {
+            double padding = (MinDifferenceSpan - (yMax - yMin)) / 2;
+            yMin -= padding;
+            yMax += padding;
+        }
+
+        // Widens the range by twice its span on each side: with yMin -0.1 and yMax 0.1 the span is
+        // 0.2 and the limits become -0.5 to 0.5, so an unpadded curve fills the middle fifth.
+        Plot2.YMin = yMin - 2 * (yMax - yMin);
+        Plot2.YMax = yMax + 2 * (yMax - yMin);
     }
 
     public void Dispose()
